The single-request methods in this protocol class each repeat the same steps to frame a request and fill the returned pack. The protocol-name request goes further: it holds two nearly identical branches, one for CAN and one for 485, that differ only in the list they read and one payload byte. A correction to the payload layout has to be made twice, and nothing keeps the two in step. Please rework this so that the layout and the pack filling are each stated once. Every request must still produce exactly the same bytes and pack contents as today.

The methods I am looking at all do the same small job. They create a SendPack, choose a function byte, run GenCommand over a payload, an address and that byte, then store the framed bytes in Command and the function byte in Cmd. The 0x60, 0x43 and 0xC6 requests do this with an empty payload, and each spells out the whole sequence for itself. The 0x61 request spells it out twice.

The worst case is GetProtocolNames. Its CAN branch and its _485 branch each take a slice of a protocol list, cut num down to what was taken, allocate num + 3 bytes, write the language flag, the kind byte and the count, copy the serials, frame the result and fill the pack. Reading them side by side, I find two real differences: CANProtocolList against RS485ProtocolList, and list[1] set to 0 against 1. Everything else is a copy.

The copy is correct today, so this is not a wrong-output problem. The cost is in the next change. Someone who touches the header bytes or the way the count is derived must notice the second branch and repeat the work there. If they miss it, one kind of request goes out with the old layout and the other with the new one, and nothing in the compiler points at the mismatch. The existing comments already lean on this, with the second branch explained as being the same as the first.

I want two levels. The lower one, BuildRequestPack, takes a payload, an address and a function byte, and returns a pack with Command and Cmd filled. The upper one, BuildProtocolNamesPack, lays out the 0x61 payload for either kind and hands it down. GetProtocolNames is then left with the one decision that belongs to it, namely which list and which kind byte go with the requested protocol type.

An alternative is to keep everything inside GetProtocolNames: choose a source list and a kind byte at the top, then run one shared body. That removes the duplicate branch too, but the method would mix selection, layout and framing, and the early exit for unsupported input would sit in the middle of it. Passing the taken items to a separate method lets the selection read as two short cases and keeps the layout free of start, num and the protocol type.

I also consider deriving the kind byte from protocolType inside the layout method. I prefer to pass the byte. The branch that picks the CAN list is the natural place to say that CAN is 0, and the one that picks the other list can say 1. A conditional further down would have to treat everything that is not CAN as 485, which is a quiet assumption I would rather not introduce.

Take a CAN list of four items with serials 10, 11, 12 and 13, language ZH_CN, start 2 and num 5. Under the present lines Take returns the last two items, num becomes 2, the array has five bytes, and the payload is 0, 0, 2, 12, 13. Under the new lines the same slice gives a list whose Count is 2, so the array again has five bytes and holds 0, 0, 2, 12, 13. That array goes to GenCommand with function byte 0x61 and is also kept in PackCommand, as now.

The other slice worth working through is one that starts beyond the end. With the 485 list, a language other than ZH_CN, start 9 on four items and num 3, the present code takes nothing, sets num to 0 and still frames the three bytes 1, 1, 0. I keep that. The layout method receives an empty list, the loop does not run, and the same three bytes are framed. It is tempting to return early there, but that would change what is sent, and I have no reason to do so.

The fall-through needs the same care. For any other protocol type, or when num is 0 or negative, the method today returns a fresh SendPack with Command, Cmd and PackCommand untouched, even though the function byte has already been put in a local. The new last line returns new SendPack(), which is the same result. Both conditions keep their num > 0 check, so a num of 0 never reaches the layout method.

PackCommand deserves a deliberate choice. Only the 0x61 packs set it at the moment; the empty-payload requests leave it alone. Filling it in the common method would be neat, but the other packs would then start carrying an empty array where they carry the default today, and code that handles replies probably looks at that property. So the common method sets only Command and Cmd, and the 0x61 layout method adds PackCommand itself after framing, in the same order as now.

GetMileage has a step of its own that must stay ahead of the framing: an address above 1 is clamped to 1. With adr 5 the present code frames the 0x43 request for address 1, and the new code does too, because the clamp still runs before the address is passed on. The clamp belongs to that request alone, so I do not move it into the common method, where it would also redirect the 0x60, 0x61 and 0xC6 requests. In the same way, the 0xC6 request keeps setting IsPolling on the pack it gets back.

Once the local cmd variables go, the calls would end in bare hexadecimal numbers. I give the four function bytes private constants with a short remark each, so a call says which request it is building. The values are unchanged: 0x60, 0x61, 0x43 and 0xC6. Since the class is partial and has a base class, I still have to check that none of the new names is already taken in another part or in the base. Private members keep everything else out of reach. The rest of the program names this protocol as a member of two enumerations, and no public signature or class name moves.

Some comments have to follow the code. The remark on GetProtocolNames says that num becomes 2 in its example, which stops being true when num is no longer reassigned, so it should speak of the count instead. The explanation of the empty slice and of the language flag moves with the lines it describes. The header comment already says that each pack holds the framed bytes and the function byte, and it can now name the one place where that happens.

A test should pin the results rather than the structure. For both protocol types I would compare PackCommand with the exact payload for a slice cut short by the end of the list, for a slice that starts past the end, and for both values of the language flag, and compare Command with GenCommand run on that payload. For a num of 0 it should check that Command and PackCommand stay unset. For the other three requests it should check Command and Cmd, that an address of 5 gives the same mileage frame as an address of 1, and that the 0xC6 pack still has IsPolling set.

@@ -3,8 +3,9 @@
  * works on the shared BmsInstance for its address, its protocol lists and its ReadStatu text. The
  * two parameter methods each resolve the TaskManager and enqueue a fixed series of fifteen write
  * or read commands in a set order. The other methods return a single SendPack. Each of those packs
- * holds the bytes framed by GenCommand in Command and the function byte in Cmd. GetSummaryData
- * reuses the mileage request instead of building its own.
+ * holds the bytes framed by GenCommand in Command and the function byte in Cmd, and
+ * BuildRequestPack is the one place that fills these two. GetSummaryData reuses the mileage
+ * request instead of building its own.
  */
 using LorlaTec.Abstract;
 using LorlaTec.Enums;
@@ -22,6 +23,18 @@
     /// </summary>
     public partial class TALREBEX_485_QY_V12 : RS485Protocal
     {
+        // Function bytes of the single requests built in this file. BuildRequestPack frames the byte
+        // and also keeps it in SendPack.Cmd, so the two always agree.
+
+        // Protocol serials, sent with an empty payload.
+        private const byte ProtocolSerialsFunction = 0x60;
+        // Protocol names, sent with the payload laid out by BuildProtocolNamesPack.
+        private const byte ProtocolNamesFunction = 0x61;
+        // Mileage and summary data, sent with an empty payload.
+        private const byte MileageFunction = 0x43;
+        // Software version, sent with an empty payload.
+        private const byte SoftwareVersionFunction = 0xC6;
+
         /// <summary>
         /// Each Set helper builds its write command from the values currently held in BmsInstance,
         /// so those values must be filled in before this call. The commands go into the transfer
@@ -116,9 +129,20 @@
         /// </summary>
         public override SendPack GetProtocolSerials(byte adr)
         {
+            return BuildRequestPack(new byte[0], adr, ProtocolSerialsFunction);
+        }
+
+        /// <summary>
+        /// Frames the payload for the given address and function byte and fills Command and Cmd.
+        /// PackCommand and IsPolling are left alone, because only some requests set them; a caller
+        /// that needs them sets them on the returned pack.
+        /// </summary>
+        private SendPack BuildRequestPack(byte[] payload, byte adr, byte cmd)
+        {
             SendPack pack = new SendPack();
-            byte cmd = 0x60;
-            byte[] bytes = GenCommand(new byte[0], adr, cmd);
+            // The address is framed as given. A request that restricts it, such as GetMileage, does
+            // so before calling.
+            byte[] bytes = GenCommand(payload, adr, cmd);
             pack.Command = bytes;
             pack.Cmd = cmd;              
             return pack;
@@ -126,82 +150,60 @@
 
         /// <summary>
         /// The payload is [language flag, protocol kind, count, serial...]. For example, with
-        /// start=2 and num=5 on a four-item list, Take returns the items at indexes 2 and 3, so num
-        /// becomes 2 and the payload is [lang, kind, 2, s2, s3].
+        /// start=2 and num=5 on a four-item list, Take returns the items at indexes 2 and 3, so the
+        /// count is 2 and the payload is [lang, kind, 2, s2, s3]. The branches here only choose the
+        /// list and the kind byte; BuildProtocolNamesPack lays out the payload for both.
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
-            SendPack pack = new SendPack();
-            byte cmd = 0x61;
             if (protocolType == ProtocolTypeEnum.CAN && num > 0)
             {
-                List<ProtocolItem> items = new List<ProtocolItem>();
                 //循环取出所有的项目
-                items = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
-                // num is replaced by the number of items actually taken, so the array length and
-                // the count byte match the serials written. If start is past the end of the list,
-                // num becomes 0 and a three-byte payload with a count of 0 is still framed.
-                num = items.Count;
-                byte[] list = new byte[num + 3]; //len = num + 3 
-                // ZH_CN maps to 0 and every other language maps to 1.
-                list[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
-                list[1] = 0;  //CAN协议
-                list[2] = (byte)num;  //CAN协议总长度
-                // Reads items[i] for every i below num; num was cut to the items Take returned.
-                for (int i = 0; i < num; i++)
-                {
-                    list[i + 3] = items[i].ProtocolSerial;
-                }
-                //发送指令
-                byte[] bytes = GenCommand(list, adr, cmd);
-                pack.Command = bytes;
-                pack.Cmd = cmd;
-                // PackCommand keeps the unframed payload next to the framed Command.
-                pack.PackCommand = list;
-
-                return pack;
+                List<ProtocolItem> items = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
+                return BuildProtocolNamesPack(language, 0, adr, items);  //CAN协议
             }
             else if (protocolType == ProtocolTypeEnum._485 && num > 0)
             {
-                List<ProtocolItem> items = new List<ProtocolItem>();
                 //循环取出所有的项目
-                items = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-                num = items.Count;
-                // The same layout as the CAN branch, but built from RS485ProtocolList and with the
-                // kind byte set to 1.
-                byte[] list = new byte[num + 3]; //len = num + 3 
-                list[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
-                list[1] = 1;  //485协议
-                list[2] = (byte)num;  //485协议总长度
-                // As in the CAN branch, num was cut to the items taken.
-                for (int i = 0; i < num; i++)
-                {
-                    list[i + 3] = items[i].ProtocolSerial;
-                }
-                //发送指令
-                byte[] bytes = GenCommand(list, adr, cmd);
-                pack.Command = bytes;
-                pack.Cmd = cmd;
-                pack.PackCommand = list;
-
-                return pack;
+                List<ProtocolItem> items = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
+                return BuildProtocolNamesPack(language, 1, adr, items);  //485协议
             }
             // Reached for any other protocol type, or when num is 0 or negative. The pack is
             // returned without Command, Cmd or PackCommand being set here.
+            return new SendPack();
+        }
+
+        /// <summary>
+        /// Lays out the payload [language flag, protocol kind, count, serial...] for the items
+        /// given and frames it. The kind byte is 0 for CAN and 1 for 485.
+        /// </summary>
+        private SendPack BuildProtocolNamesPack(LanguageTypeEnum language, byte kind, byte adr, List<ProtocolItem> items)
+        {
+            // The array length and the count byte both come from the items actually taken, so they
+            // match the serials written. An empty list still gives a three-byte payload with a
+            // count of 0, and that payload is framed like any other.
+            byte[] list = new byte[items.Count + 3]; //len = items.Count + 3
+            // ZH_CN maps to 0 and every other language maps to 1.
+            list[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
+            list[1] = kind;
+            list[2] = (byte)items.Count;  //协议总长度
+            for (int i = 0; i < items.Count; i++)
+            {
+                list[i + 3] = items[i].ProtocolSerial;
+            }
+            //发送指令
+            SendPack pack = BuildRequestPack(list, adr, ProtocolNamesFunction);
+            // PackCommand keeps the unframed payload next to the framed Command.
+            pack.PackCommand = list;
             return pack;
         }
 
         public override SendPack GetMileage(byte adr)
         {
-            SendPack pack = new SendPack();
-            byte cmd = 0x43;
             // Any address above 1 is clamped to 1, so 0 and 1 pass through unchanged. For example,
             // adr 5 is sent as address 1.
             if (adr > 1) { adr = 1; }
-            byte[] bytes = GenCommand(new byte[0], adr, cmd);
-            pack.Command = bytes;
-            pack.Cmd = cmd;
-            return pack;
+            return BuildRequestPack(new byte[0], adr, MileageFunction);
         }
 
         /// <summary>
@@ -216,11 +218,7 @@
 
         public override SendPack GetPaceSoftwareVersionInformation(byte adr)
         {
-            SendPack pack = new SendPack();
-            byte cmd = 0xC6;
-            byte[] bytes = GenCommand(new byte[0], adr, cmd);
-            pack.Command = bytes;
-            pack.Cmd = cmd;
+            SendPack pack = BuildRequestPack(new byte[0], adr, SoftwareVersionFunction);
             // Among the packs built in this file, only this 0xC6 request sets IsPolling.
             pack.IsPolling = true;
             return pack;
